The rule tests pin only a handful of single points. The CRC is checked against one frame and one flipped bit. Command bytes are checked for one device address and one value, the counter-write input range has five hand-picked cases with no range ends, and the log test cannot show that a repeated state writes nothing. It also checks the upper input word only loosely.

The tests should cover more known frames, every single-bit error, more reply mismatches, more addresses and values, the ends and the wrap of the input range, and exact log lines for both input words.

Today the Crc16 fact builds one frame, 01 03 00 00 00 0A, and compares its two CRC bytes with C5 CD. It flips bit 4 of byte 3 and expects CheckCRC16 to fail. That is one known value and one error pattern. A CRC routine with a wrong polynomial or a swapped byte order could still pass if it happened to match that one frame. The bit flip only proves that one particular corruption is caught.

Independent reference points are easy to add. The file already states two CRCs that must hold, C5 CD for the ten-register read and 98 0B for the single write in ReadAndWriteCommandBytes. Two more reads from address 1, of one and of two registers from register 0, are widely quoted with 84 0A and C4 0B. The common example request, three registers from 0x6B at device 0x11, is quoted with 76 87. I want these as one xUnit theory taking the data bytes and the expected CRC bytes, both as byte arrays in InlineData. It compares Message.Skip(Bytes.Length).Take(2) with the expected bytes and then asks CheckCRC16 to accept the frame. Frame is declared with params, so passing a byte array straight through works.

For error detection I would rather sweep than add more hand-picked flips. A 16-bit CRC catches every single-bit error, so flipping each of the 64 bits in the six data bytes and the two CRC bytes must make CheckCRC16 fail every time. The loop runs Index from 0 to Message.Length - 1 exclusive. With the nine-byte frame that is bytes 0 to 7, so the spare zero byte at 8 is left alone. Its role in the receive loops belongs to the controller, not to the CRC.

Each flip is undone straight away. After the loop, the test asserts that the untouched frame still passes, so a check that rejects everything cannot pass the sweep. In the original fact I also flip byte 3 back and assert the check passes again, for the same reason. The user message on Assert.False names the bit and the byte, so a failure says which one slipped through.

ParseResponseResults covers the read path fairly well: OK, checksum, length and address. The write path only has OK and a changed value in the echo. I add the write-side counterparts of the read checks. The echo is taken from Frame, and byte 5 is changed from 0x11 to 0x12 without recomputing the CRC, which must be a ChecksumError as it is for the read reply. An echo that carries address 0xFD with a correct CRC must be a ResponseError, matching the read case. An echo of register 8 instead of 7 must also be a ResponseError, because the file's own comment says a matching reply echoes the whole request.

I also restore Reply[4] to 0xFE and expect OK again. That shows the checksum verdict came from the changed byte and not from some state left in the controller between calls. I keep all of these to errors the file already says the controller judges, and I do not guess at untested branches.

ReadAndWriteCommandBytes sets RS485DeviceAddress by reflection twice, once to 1 and once to restore it, with the same long GetField call written out in full each time. I need to set the address a third time, so I pull that call into a small private static helper taking the view and the byte. The save through App.Get stays as it is. The comment above it now says the address is set to 1 and later to 0x11 and still restored in finally.

With that helper the test can check more frames. The reads of one and two registers from register 0 at address 1 must give the full frames 01 03 00 00 00 01 84 0A and 01 03 00 00 00 02 C4 0B. These are the same frames as in the CRC theory, so the two tests agree with each other.

For writes, the existing assertion only shows that 1152 becomes 04 80. I keep that line and add a loop over 0, 255, 256, 1152 and 0x1234. For each value it checks that bytes 4 and 5 are Value >> 8 and Value & 0xFF, and that the first four bytes are 01 06 00 08 for RegisterAddress(8, 0). It then checks the whole command equals Frame of its first six bytes, taking eight. For 255 that gives 00 FF and for 256 it gives 01 00, which pins the byte order where a mix-up would be most visible. The last check proves the CRC is computed over the value actually sent.

Finally I set the address to 0x11 and expect GetReadCommand for RegisterAddress(0x6B, 0) and three registers to be 11 03 00 6B 00 03 76 87. That shows the address byte and register 0x6B in the low register byte both reach the frame.

InputRangeOfACounterWrite runs five cases through a local lambda. None of them sits on an end of the range, and the wrap case is probed only at 15, 2 and 10. The comment says that with From 14 and To 3 the range runs 14 to the last input and then 1 to 3, so 14, 1 and 3 are inside and 4 and 13 are outside. For the plain range 3 to 5, the inputs 3 and 5 are inside and 2 is outside. Off-by-one slips in a wrap-around range hide exactly at these ends.

I turn the fact into a theory over From, To, the input name and the expected verdict, keeping the five existing cases and adding these eight. The body sets the two combo boxes on the UI thread through App.Ui as before and asserts equality with the expected flag. I do not probe 16 or beyond, because the combo boxes only show that at least 14 inputs exist.

InputLogLines claims in a comment that a repeat of the same state writes no lines, but nothing checks it. The seven lines read at the end would look the same if the repeat were logged before the 0x8000 change and then scrolled off. I move the file lookup and the tail read into a helper that returns the last Count lines, with the byte order mark stripped as before. I call it right after the first SetIN015State(0x0001), check the header and the "Input 1 0-->1" line there, repeat the call, and assert the last two lines are unchanged.

The header checks get stronger too. Lines[2] must end with the full "input 0-15: old state:0000000000000001, new state:1000000000000000". Lines[5], which today only has to contain "input 16-31: ", must end with "input 16-31: old state:0000000000000000, new state:0000000000000001". The reinitialised singleton starts from an all-zero state, as the existing comment relies on.

To reach the top bit of the upper word I add SetIN1631State(0x8001). Bit 0 of that word is input 17, so bit 15 is input 32. With input 17 still on, the call must log the header ending "old state:0000000000000001, new state:1000000000000001" and a single line "Input 32 state changed: 0-->1". The tail read becomes nine lines, and the comment counting seven lines is updated to nine.

@@ -71,6 +71,46 @@
             // fail.
             Message[3] ^= 0x10;
             Assert.False(CRC16.CheckCRC16(Message));
+            // Flipping the bit back restores the frame, so the check passes again.
+            Message[3] ^= 0x10;
+            Assert.True(CRC16.CheckCRC16(Message));
+        }
+
+        /// <summary>
+        /// Frames whose CRC is known independently of CRC16: the two frames that
+        /// ReadAndWriteCommandBytes builds, two more reads from address 1 and the common example
+        /// read of three registers from 0x6B at device 0x11.
+        /// </summary>
+        [Theory]
+        [InlineData(new byte[] { 0x01, 0x03, 0x00, 0x00, 0x00, 0x0A }, new byte[] { 0xC5, 0xCD })]
+        [InlineData(new byte[] { 0x01, 0x03, 0x00, 0x00, 0x00, 0x01 }, new byte[] { 0x84, 0x0A })]
+        [InlineData(new byte[] { 0x01, 0x03, 0x00, 0x00, 0x00, 0x02 }, new byte[] { 0xC4, 0x0B })]
+        [InlineData(new byte[] { 0x01, 0x06, 0x00, 0x01, 0x00, 0x03 }, new byte[] { 0x98, 0x0B })]
+        [InlineData(new byte[] { 0x11, 0x03, 0x00, 0x6B, 0x00, 0x03 }, new byte[] { 0x76, 0x87 })]
+        public void Crc16OfKnownFrames(byte[] Bytes, byte[] Crc)
+        {
+            // The CRC is written low byte first straight after the data, and the check accepts it.
+            byte[] Message = Frame(Bytes);
+            Assert.Equal(Crc, Message.Skip(Bytes.Length).Take(2));
+            Assert.True(CRC16.CheckCRC16(Message));
+        }
+
+        [Fact]
+        public void Crc16CatchesEverySingleBitFlip()
+        {
+            byte[] Message = Frame(0x01, 0x03, 0x00, 0x00, 0x00, 0x0A);
+            // Each of the 64 bits in the six data bytes and the two CRC bytes is flipped on its
+            // own and flipped back; the spare zero byte at the end is left alone.
+            for (int Index = 0; Index < Message.Length - 1; Index++)
+            {
+                for (int Bit = 0; Bit < 8; Bit++)
+                {
+                    Message[Index] ^= (byte)(1 << Bit);
+                    Assert.False(CRC16.CheckCRC16(Message), "Bit " + Bit + " of byte " + Index);
+                    Message[Index] ^= (byte)(1 << Bit);
+                }
+            }
+            Assert.True(CRC16.CheckCRC16(Message));
         }
 
         [Fact]
@@ -99,6 +139,24 @@
             byte[] Write = Frame(0xFE, 0x06, 0x00, 0x07, 0x00, 0x11).Take(8).ToArray();
             Assert.Equal(BaseController.ParseResponseResultEnum.OK, Controller.Parse(Write, Frame(0xFE, 0x06, 0x00, 0x07, 0x00, 0x11)));
             Assert.Equal(BaseController.ParseResponseResultEnum.ResponseError, Controller.Parse(Write, Frame(0xFE, 0x06, 0x00, 0x07, 0xFF, 0xEE)));
+            // An echo changed after its CRC was computed is a checksum error, as for a read reply.
+            byte[] Echo = Frame(0xFE, 0x06, 0x00, 0x07, 0x00, 0x11);
+            Echo[5] = 0x12;
+            Assert.Equal(BaseController.ParseResponseResultEnum.ChecksumError, Controller.Parse(Write, Echo));
+            // An echo from another address or of another register is rejected although its CRC
+            // is correct.
+            Assert.Equal(BaseController.ParseResponseResultEnum.ResponseError, Controller.Parse(Write, Frame(0xFD, 0x06, 0x00, 0x07, 0x00, 0x11)));
+            Assert.Equal(BaseController.ParseResponseResultEnum.ResponseError, Controller.Parse(Write, Frame(0xFE, 0x06, 0x00, 0x08, 0x00, 0x11)));
+            // Putting the read value back gives a valid reply again, so the checksum error above
+            // came from the changed byte alone.
+            Reply[4] = 0xFE;
+            Assert.Equal(BaseController.ParseResponseResultEnum.OK, Controller.Parse(Read, Reply));
+        }
+
+        // Sets the private device address of the shared register view; the caller restores it.
+        private static void SetDeviceAddress(RegisterControl Registers, byte Address)
+        {
+            Registers.GetType().GetField("RS485DeviceAddress", System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic).SetValue(Registers, Address);
         }
 
         [Fact]
@@ -107,10 +165,10 @@
             RegisterControl Registers = App.View<RegisterControl>(App.Form);
             App.Ui(() =>
             {
-                // The private address is saved, set to 1 and restored in finally, because the form
-                // is shared and other tests rely on its own address.
+                // The private address is saved, set to 1 and later to 0x11, and restored in
+                // finally, because the form is shared and other tests rely on its own address.
                 byte Address = App.Get<byte>(Registers, "RS485DeviceAddress");
-                Registers.GetType().GetField("RS485DeviceAddress", System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic).SetValue(Registers, (byte)1);
+                SetDeviceAddress(Registers, 1);
                 try
                 {
                     // Reads 10 registers from register 0 at address 1, which is the same frame
@@ -120,34 +178,69 @@
                     // The value is sent high byte first: 1152 = 4 × 256 + 128, which gives 0x04
                     // 0x80.
                     Assert.Equal(new byte[] { 0x04, 0x80 }, ((byte[])App.Call(Registers, "GetWriteCommand", new RegisterAddress(8, 0), 1152)).Skip(4).Take(2));
+                    // One and two registers from register 0, the same frames as in
+                    // Crc16OfKnownFrames.
+                    Assert.Equal(new byte[] { 0x01, 0x03, 0x00, 0x00, 0x00, 0x01, 0x84, 0x0A }, (byte[])App.Call(Registers, "GetReadCommand", new RegisterAddress(0, 0), 1));
+                    Assert.Equal(new byte[] { 0x01, 0x03, 0x00, 0x00, 0x00, 0x02, 0xC4, 0x0B }, (byte[])App.Call(Registers, "GetReadCommand", new RegisterAddress(0, 0), 2));
+                    // Every value is sent high byte first after the address, the function and
+                    // the register, and the CRC is computed over the value actually sent.
+                    foreach (int Value in new[] { 0, 255, 256, 1152, 0x1234 })
+                    {
+                        byte[] Command = (byte[])App.Call(Registers, "GetWriteCommand", new RegisterAddress(8, 0), Value);
+                        Assert.Equal(new byte[] { 0x01, 0x06, 0x00, 0x08 }, Command.Take(4));
+                        Assert.Equal(new byte[] { (byte)(Value >> 8), (byte)(Value & 0xFF) }, Command.Skip(4).Take(2));
+                        Assert.Equal(Frame(Command.Take(6).ToArray()).Take(8), Command);
+                    }
+                    // Another device address changes the first byte and the CRC; register 0x6B
+                    // lands in the low register byte.
+                    SetDeviceAddress(Registers, 0x11);
+                    Assert.Equal(new byte[] { 0x11, 0x03, 0x00, 0x6B, 0x00, 0x03, 0x76, 0x87 }, (byte[])App.Call(Registers, "GetReadCommand", new RegisterAddress(0x6B, 0), 3));
                 }
                 finally
                 {
-                    Registers.GetType().GetField("RS485DeviceAddress", System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic).SetValue(Registers, Address);
+                    SetDeviceAddress(Registers, Address);
                 }
             });
         }
 
-        [Fact]
-        public void InputRangeOfACounterWrite()
+        [Theory]
+        [InlineData(3, 5, "IN4", true)]
+        [InlineData(3, 5, "IN6", false)]
+        // Both ends of the range count as inside.
+        [InlineData(3, 5, "IN3", true)]
+        [InlineData(3, 5, "IN5", true)]
+        [InlineData(3, 5, "IN2", false)]
+        // From above To wraps round the last input. With From 14 and To 3, the range runs 14 to
+        // the last input, then 1 to 3, so 14, 15, 1, 2 and 3 are inside and 4, 10 and 13 are not.
+        [InlineData(14, 3, "IN15", true)]
+        [InlineData(14, 3, "IN2", true)]
+        [InlineData(14, 3, "IN10", false)]
+        [InlineData(14, 3, "IN14", true)]
+        [InlineData(14, 3, "IN1", true)]
+        [InlineData(14, 3, "IN3", true)]
+        [InlineData(14, 3, "IN4", false)]
+        [InlineData(14, 3, "IN13", false)]
+        public void InputRangeOfACounterWrite(int From, int To, string Input, bool Inside)
         {
             RegisterControl Registers = App.View<RegisterControl>(App.Form);
             // The combo boxes are indexed from zero, so input number N is index N - 1;
             // InputInInterval then judges the input name against that range.
-            Func<int, int, string, bool> InRange = (From, To, Input) => App.Ui(() =>
+            bool InRange = App.Ui(() =>
             {
                 App.Get<ComboBox>(Registers, "InputFromCB").SelectedIndex = From - 1;
                 App.Get<ComboBox>(Registers, "InputToCB").SelectedIndex = To - 1;
                 return (bool)App.Call(Registers, "InputInInterval", Input);
             });
-            Assert.True(InRange(3, 5, "IN4"));
-            Assert.False(InRange(3, 5, "IN6"));
-            // From above To wraps round the last input.
-            Assert.True(InRange(14, 3, "IN15"));
-            // With From 14 and To 3, the range runs 14 to the last input, then 1 to 3, so 15 and 2
-            // are inside and 10 is not.
-            Assert.True(InRange(14, 3, "IN2"));
-            Assert.False(InRange(14, 3, "IN10"));
+            Assert.Equal(Inside, InRange);
+        }
+
+        // Takes the newest matching log in the working directory by last write time. The log is
+        // UTF-16; the last Count lines are kept and any byte order mark is stripped from their
+        // start.
+        private static string[] LastLogLines(int Count)
+        {
+            string Log = Directory.GetFiles(Directory.GetCurrentDirectory(), "IO-RS485_input_log_*.LOG").OrderBy(File.GetLastWriteTime).Last();
+            return File.ReadAllLines(Log, Encoding.Unicode).Reverse().Take(Count).Reverse().Select(x => x.TrimStart('\uFEFF')).ToArray();
         }
 
         [Fact]
@@ -158,27 +251,33 @@
             // all-zero old state.
             Handler.InputStateHandlerInit();
             Handler.SetIN015State(0x0001);
-            // A repeat of the same state writes no lines; the seven lines checked below come from
-            // the other three calls only.
+            string[] First = LastLogLines(2);
+            Assert.EndsWith("input 0-15: old state:0000000000000000, new state:0000000000000001", First[0]);
+            Assert.Equal("\t - Input 1 state changed: 0-->1", First[1]);
+            // A repeat of the same state writes no lines, so the log still ends with the same two;
+            // the nine lines checked below come from the other four calls only.
             Handler.SetIN015State(0x0001);
+            Assert.Equal(First, LastLogLines(2));
             // Bit 0 is input 1 and bit 15 is input 16, so this one call logs input 1 going off and
             // input 16 going on under one header.
             Handler.SetIN015State(0x8000);
             Handler.SetIN1631State(0x0001);
-
-            // Takes the newest matching log in the working directory by last write time.
-            string Log = Directory.GetFiles(Directory.GetCurrentDirectory(), "IO-RS485_input_log_*.LOG").OrderBy(File.GetLastWriteTime).Last();
-            // The log is UTF-16; the last seven lines are kept and any byte order mark is stripped
-            // from their start.
-            string[] Lines = File.ReadAllLines(Log, Encoding.Unicode).Reverse().Take(7).Reverse().Select(x => x.TrimStart('\uFEFF')).ToArray();
+            // Bit 15 of the upper word is input 32, so this logs it going on while input 17 stays
+            // on and gets no line of its own.
+            Handler.SetIN1631State(0x8001);
+
+            string[] Lines = LastLogLines(9);
             Assert.EndsWith("input 0-15: old state:0000000000000000, new state:0000000000000001", Lines[0]);
             Assert.Equal("\t - Input 1 state changed: 0-->1", Lines[1]);
             // The state is printed with bit 15 leftmost, so 0x8000 appears as 1000000000000000.
-            Assert.EndsWith("old state:0000000000000001, new state:1000000000000000", Lines[2]);
+            Assert.EndsWith("input 0-15: old state:0000000000000001, new state:1000000000000000", Lines[2]);
             Assert.Equal("\t - Input 1 state changed: 1-->0", Lines[3]);
             Assert.Equal("\t - Input 16 state changed: 0-->1", Lines[4]);
-            Assert.Contains("input 16-31: ", Lines[5]);
+            // The upper word is also logged against an all-zero old state after the reinit.
+            Assert.EndsWith("input 16-31: old state:0000000000000000, new state:0000000000000001", Lines[5]);
             Assert.Equal("\t - Input 17 state changed: 0-->1", Lines[6]);
+            Assert.EndsWith("input 16-31: old state:0000000000000001, new state:1000000000000001", Lines[7]);
+            Assert.Equal("\t - Input 32 state changed: 0-->1", Lines[8]);
         }
     }
 }
